The buy-car button can hand a level to the purchase that the player cannot actually afford. For about two seconds after the button starts, and whenever gold has dropped since the last refresh, a click passes whatever level was stored last, starting from level 1. A multiplier set below 1 in the inspector also lets a higher level count as affordable while the gold is below its plain price. A click should only buy a level that the current gold covers, and should give a short "not enough gold" tip otherwise. The multiplier should never make a level cheaper than its price.

Today the button learns what to offer only through RefreshView. That method first runs from a two-second timer in Start and then on every change of Sender.Gold. The click listener checks the guide range and then calls BuyCarWithGold with BuyCarLv. It does not ask whether that level is affordable right now. BuyCarLv starts at 1, because mBuyCarLv is initialised to 1, and it only changes when the scan in RefreshView finds an affordable level. If nothing is affordable, the loop never assigns it and it keeps the previous value.

That leaves two gaps. The first is the window before the timer fires. The listener is attached in Start straight away, so a click in those first two seconds sends level 1 to the purchase, with no price check and with the icon not yet loaded. The second is a fall in gold. When the player can no longer afford anything, RefreshView hides the canvas group, but BuyCarLv still holds the last affordable level. Whether a hidden group also blocks clicks depends on HideCanvasGroup, which I would still have to check. The listener itself does not guard against it. The stale level exists whichever way that turns out.

The third gap is AddTimes. The comment says each level above the lowest scanned one needs its price times AddTimes, which is meant as a margin. Nothing stops the field from being set below 1 in the inspector. Take an unlocked level of 10, which scans 9 down to 3, with AddTimes at 0.5, 60 gold and a level-9 price of 100. The test becomes 60 >= 50, so level 9 is offered and clicked while the gold is below its price. With the multiplier treated as at least 1, the test for level 9 is 60 >= 100. That fails, and the scan moves on to cheaper levels. A NaN multiplier would make every comparison above the lowest level false, so I treat NaN the same way.

For the click, I can make the listener re-run RefreshView with Sender.Gold.Value just before buying, and then refuse when nothing is affordable. The refresh also settles the icon, the level text and BuyCarGolds on the spot, so what the player sees and what gets bought agree. It only reads gold, so doing it once more on a click costs little. The guide check stays first and unchanged, so that tip and its early return behave as they do now.

To know whether the scan succeeded, I keep a separate boolean that RefreshView sets to false before the loop and to true in the branch that assigns BuyCarLv. I could read mIsShowAdIcon instead, since after a refresh it is simply the inverse. Before any refresh, though, it defaults to false, which would read as "affordable" during exactly the window I want to close. A new field that starts false, meaning nothing is known to be affordable yet, is the honest default. When nothing is affordable, the click shows "金币不足" through the same popTipsView the guide check already uses, and returns without calling BuyCarWithGold or ClickGuide.

For the multiplier, I compute an effective value inside RefreshView: 1 when AddTimes is NaN or below 1, and AddTimes otherwise. The loop uses that value. I also add OnValidate so the inspector pulls AddTimes up to 1. The designer then sees the value that is really in effect. The runtime clamp is still needed, because OnValidate only runs in the editor and code could assign the public field. The lowest scanned level keeps its plain price exactly as now. A multiplier of 1 or more gives the same results as before.

BuyCarGolds keeps its documented meaning. When a level is found, it holds that level's price. When none is, it holds the price of the lowest scanned level. The ad panel grants that amount as gold and the reward tests read it as the price on the button, so neither should notice any difference. The guide's ClickGuide(0) call still follows a successful purchase only.

Several comments become false and need mending. The summary at the top says a click passes the chosen level unless the guide index is in range; it now also refreshes first and refuses when nothing is affordable. The loop comment now says the multiplier is taken as at least 1. The note beside HideCanvasGroup should also say that a click is refused in that state.

Edge cases: a click during the first two seconds now scans with the current gold instead of buying level 1 blindly. If level 1 is affordable, the purchase goes ahead and the icon appears at once. A click after gold drops below the lowest scanned price gets the tip. NaN gold fails every comparison, so it also ends at the tip. The timer's later refresh still runs normally and subscribes to gold as before.

A test should pin down three things. With AddTimes at 0.5, gold between half and all of a higher level's price must not select that level. With no affordable level, a click must not reach BuyCarWithGold. With AddTimes at 1 or above, the chosen level and BuyCarGolds must match today's results for the same gold.

@@ -3,7 +3,9 @@
  * below the unlocked level of the current theme. RefreshView runs two seconds after Start and
  * again on every change of Sender.Gold. It sets BuyCarLv, whose setter reloads the icon and level
  * text only when the level actually changes. A click passes the chosen level to
- * GameView.BuyCarWithGold, unless the guide index is between 3 and MaxGuideStep.
+ * GameView.BuyCarWithGold, unless the guide index is between 3 and MaxGuideStep. Before buying,
+ * a click refreshes against the current gold, and it is refused with a tip when no scanned level
+ * is affordable. AddTimes below 1 is treated as 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,8 @@
     public float AddTimes = 1f;
     //是否展示激励小图标
     private bool mIsShowAdIcon;
+    //当前金币是否买得起扫描范围内的车辆，RefreshView 运行前为 false
+    private bool mHasAffordableCar;
 
     private int BuyCarLv
     {
@@ -64,6 +68,14 @@
                 ControlsBase<PopDialogControl>.Instance.popTipsView("请先完成引导");
                 return;
             }
+            // Refresh against the current gold so the level passed on is never stale, e.g. when
+            // clicked before the first timed refresh or after the gold has dropped.
+            RefreshView(Sender.Gold.Value);
+            if (!mHasAffordableCar)
+            {
+                ControlsBase<PopDialogControl>.Instance.popTipsView("金币不足");
+                return;
+            }
             ViewBase<GameView>.Instance.BuyCarWithGold(BuyCarLv,false);
             if (GuidePanel.Instance != null)
             {
@@ -73,6 +85,15 @@
     }
 
     private int LastBuyCarLv;
+
+    /// <summary>
+    /// 倍率不能低于 1，否则高等级车辆会在金币不足原价时被判定为买得起
+    /// </summary>
+    void OnValidate()
+    {
+        if (float.IsNaN(AddTimes) || AddTimes < 1f)
+            AddTimes = 1f;
+    }
 
     /// <summary>
     /// 执行刷新数据
@@ -89,6 +110,10 @@
         BuyOffsetValue = BuyOffsetValue <= 0 ? 1 : BuyOffsetValue;
         limitOffsetValue = limitOffsetValue <= 0 ? 1 : limitOffsetValue;
         mIsShowAdIcon = true;
+        mHasAffordableCar = false;
+        // AddTimes below 1 (or NaN) would let a higher level pass while the gold is below its
+        // plain price, so the effective multiplier never drops below 1.
+        float addTimes = float.IsNaN(AddTimes) || AddTimes < 1f ? 1f : AddTimes;
 
         double carGolds = 0;
         for (int i = BuyOffsetValue; i >= limitOffsetValue; i--)
@@ -96,17 +121,18 @@
             carGolds = CarPrice.Instacen.GetCarPrice(i);
             BuyCarGolds = carGolds;
             // The lowest scanned level needs only its plain price; each higher level needs its
-            // price times AddTimes.
-            if (golds >= carGolds * (i == limitOffsetValue ? 1 : AddTimes))
+            // price times AddTimes, taken as at least 1.
+            if (golds >= carGolds * (i == limitOffsetValue ? 1 : addTimes))
             {
                 this.BuyCarLv = i;
                 mIsShowAdIcon = false;
+                mHasAffordableCar = true;
                 break;
             }
         }
         mGoldText.text = ViewBase<GameView>.Instance.GoldConversion(carGolds);
-        // If no level is affordable, the canvas group is hidden, although the text already shows
-        // the lowest scanned price.
+        // If no level is affordable, the canvas group is hidden and a click is refused, although
+        // the text already shows the lowest scanned price.
         if (mIsShowAdIcon)
             transform.HideCanvasGroup();
         else
